The grid test only ever exercises the better grid with culling switched on. Culling is an option on that grid, yet nothing checks what happens when it is off. A grid that hid off-screen items regardless of the setting would still pass.

Please cover the switched-off case with the same scroll view and the same ten items. Every item should stay active and correctly stacked when first laid out, after scrolling, and after one is removed. The existing checks with culling on must all stay as they are.

The grid test sets `grid.cullContent = true` and then fills the grid with ten items. That is the only value the flag gets there, so the assertions about which items are active describe one half of the option. If the grid stopped reading `cullContent` and culled unconditionally, the test would go on passing, because unconditional culling is exactly what it expects to see.

The numbers make the gap concrete. The clip is 100 high and centred on the origin, so it shows y from -50 to 50. Items stack by their height of 40, which puts item 9 at -360, far below the clip. The present test treats an inactive item 9 as correct. A grid that ignored the flag gives that same inactive item 9, so the test cannot tell the two apart. With the flag set to false, item 9 should still sit at -360 but be active, and a grid that culls anyway fails on that check.

I want both cases to run against an identical scene, since a difference in clip or item size would blur what the flag does. Copying the setup into a second test would work, but the two copies could drift. So I turn the setup into `BuildGrid`, which takes the view object and a `cull` argument and returns the grid. The body of the setup stays where it is, and the only value in it that varies is the one assigned to `cullContent`. Each test still creates its own view and passes it in, so whoever creates the object is also the one who destroys it.

A `[Theory]` over true and false is the other obvious shape. I decide against it because the expectations differ too much: with culling on, some items are active and others are not, and which ones changes with the scroll. With culling off, the answer is always all of them. A single body would need a branch around most of its assertions, and two facts with plain names say more when one of them fails.

The culling test used to have the panel and the scroll view as locals from its own setup. Once the setup lives in a helper, those locals are gone, so the test fetches both from the view with `GetComponent`. It passes `true` for `cull`, so the scene it checks is the same as before, and its assertions, such as item 3 at -120 and item 1 active, are untouched.

The new test checks position and activity for every item, not just a sample. `AssertStackedAndActive` takes the expected count, compares it with `GetChildListCount`, and then walks the items expecting item i at -40 × i and active. Checking the position matters as well as the flag: a grid that left items active but piled them all at the origin would satisfy an activity check alone. For ten items the last expected position is -360, and the values are whole multiples of 40, so exact comparison is fine.

Three moments are worth pinning down. The first is straight after the items are added. The second is after scrolling up by 300, which carries item 0 out of the clip; culling probably reacts to movement, so this is where a stray update would show. I run three frames there before looking, because an item hidden a frame late would otherwise slip past. Scrolling should leave local positions alone, so the same expectations apply. The third is after `RemoveAt(0)`, when nine items should remain, with the last one at -320 instead of -360.

What I cannot settle from the test alone is whether the grid really leaves items untouched with the flag off; the name says so, and running the new test has to confirm it. If it fails, the fault is most likely in the grid and the expectation should stand. I do not test flipping the flag on a grid that has already hidden items, because whether those should come back at once is a separate decision that nothing here states.

@@ -12,10 +12,10 @@
 
 public class WidgetPathAndModelTests
 {
-	[Fact]
-	public void BetterGridStacksItsItemsAndCullsThoseOutsideTheScrollView()
+	// Gives the view a clipped panel, a scroll view and a grid of ten items. The cull argument
+	// switches the grid's culling on or off.
+	private static UIBetterGrid BuildGrid(GameObject view, bool cull)
 	{
-		GameObject view = new GameObject("view");
 		UIPanel panel = view.AddComponent<UIPanel>();
 		panel.clipping = UIDrawCall.Clipping.SoftClip;
 		// A 100-high clip centred on the origin shows y from -50 to 50, and zero softness keeps
@@ -27,7 +27,7 @@
 		GameObject content = new GameObject("grid");
 		content.transform.parent = view.transform;
 		UIBetterGrid grid = content.AddComponent<UIBetterGrid>();
-		grid.cullContent = true;
+		grid.cullContent = cull;
 		for (int i = 0; i < 10; i++)
 		{
 			UISprite item = new GameObject("item" + i).AddComponent<UISprite>();
@@ -35,6 +35,16 @@
 			item.height = 40;
 			grid.AddChild(item.transform);
 		}
+		return grid;
+	}
+
+	[Fact]
+	public void BetterGridStacksItsItemsAndCullsThoseOutsideTheScrollView()
+	{
+		GameObject view = new GameObject("view");
+		UIBetterGrid grid = BuildGrid(view, true);
+		UIPanel panel = view.GetComponent<UIPanel>();
+		UIScrollView scroll = view.GetComponent<UIScrollView>();
 		// Items stack downward by their 40 height, so item 3 sits at 3 × -40 = -120.
 		Assert.Equal(new Vector3(0, -120, 0), grid.GetChild(3).localPosition);
 		Assert.True(grid.GetChild(1).gameObject.activeSelf);
@@ -60,6 +70,34 @@
 		Assert.Equal(scroll.bounds.min.y, clip.y - clip.w * 0.5f, 2);
 		Assert.True(grid.GetChild(8).gameObject.activeSelf);
 		Object.DestroyImmediate(view);
+	}
+
+	[Fact]
+	public void BetterGridKeepsEveryItemActiveWhenCullingIsOff()
+	{
+		GameObject view = new GameObject("view");
+		UIBetterGrid grid = BuildGrid(view, false);
+		// Item 9 at -360 lies far below the clip, yet it has to stay active.
+		AssertStackedAndActive(grid, 10);
+
+		// Scrolling carries item 0 out of the clip. The frames give a late cull the chance to show.
+		view.GetComponent<UIScrollView>().MoveRelative(new Vector3(0, 300, 0));
+		GameHost.RunFrames(3);
+		AssertStackedAndActive(grid, 10);
+
+		grid.RemoveAt(0);
+		AssertStackedAndActive(grid, 9);
+		Object.DestroyImmediate(view);
+	}
+
+	private static void AssertStackedAndActive(UIBetterGrid grid, int count)
+	{
+		Assert.Equal(count, grid.GetChildListCount());
+		for (int i = 0; i < count; i++)
+		{
+			Assert.Equal(new Vector3(0, -40 * i, 0), grid.GetChild(i).localPosition);
+			Assert.True(grid.GetChild(i).gameObject.activeSelf);
+		}
 	}
 
 	[Fact]
